Gravity Surge should be available exactly as long as the player holds Planet, but the helper does not keep to that. The unlock check only ever opens the option. If the player has no Planet and the category is off the blacklist, it stays off and Gravity Surge can still be offered. The stack removal check ignores what its caller says about the last stack, so it can lock the option while a Planet remains. The unlock check should lock again when Planet is missing, and removing a stack that is not the last should never lock. Existing calls must keep working.

The helper exists for one rule: Gravity Surge may appear for a player who has Planet and must not appear for one who lacks it. The rule is carried out by putting DalbeVel.GravitySurgeCategory on the player's blacklistedCategories or taking it off. At present three public methods each fetch that list and change it with their own piece of code, and each applies its own partial version of the rule. That is the root of both gaps I want to close.

The first gap is in CheckUnlockGravitySurge. It computes hasGravity from HasPlanet and acts only when the result is true. The comment after the branch says that the category remains blacklisted if Planet is missing, but nothing there makes it so. It holds only if the category is on the list already. If an earlier call took it off and the matching lock never happened, the check finds no Planet, does nothing, and leaves the option open.

The second gap is in CheckLockGravitySurgeOnStackRemove. Its summary says it locks when the removed stack is the last one, and it receives isLastStack for that purpose, yet the body never reads the parameter. It decides from CardCheck.AmountFromAllowedMods alone and treats any count of 1 or less as the last stack. That is right only if the count still includes the card being removed. If the card has already left the player's list, a count of 1 means that one Planet remains, and the option is locked anyway.

Two inputs make this concrete. Take a player with no Planet whose blacklist lacks the category. Today CheckUnlockGravitySurge gets false from HasPlanet, skips the branch, and the list still lacks the category. With the new lines the wanted state is locked and the current state is not, so the category is added. Now take a removal with isLastStack false and a count of 1 on an open option. Today 1 > 1 is false and the category is added to the blacklist. With the new lines the method returns at the isLastStack check and the list is untouched.

I want one private method, SetGravitySurgeLocked, to be the only code that touches the blacklist. It takes the wanted state, compares it with whether the category is on the list, returns if they agree, and otherwise adds or removes it once. The public methods then only have to decide which state is right. CheckUnlockGravitySurge passes the negation of HasPlanet, CheckLockGravitySurge passes true, and the removal method passes true once it is sure. The smaller alternative is an else branch in the unlock check, but that would add yet another copy of the contains-and-add block and leave the rule as scattered as it is now.

For the removal I considered letting isLastStack decide alone and dropping the count. I prefer to keep both: the option is locked only if the caller says this is the last stack and the count is not above 1. A count of 2 or more leaves the option open today, and I see no reason to start locking in that case. So the parameter can only prevent a lock that happens now, never cause one that does not. With isLastStack true and a count of 1 the category is blacklisted, just as before.

This does put weight on the caller. PlanetCard calls CheckUnlockGravitySurge(player) and CheckLockGravitySurgeOnStackRemove(player, isLastStack), and both signatures stay as they are, so those calls compile unchanged. How PlanetCard works out isLastStack still has to be checked. If it passed false for a true last stack, the option would stay open until the next unlock check. That check would then find no Planet and lock, so the two corrections support each other.

Relocking inside CheckUnlockGravitySurge is a visible change for anyone who calls it on a player without Planet, and the method name no longer tells the full story. I keep the name because PlanetCard relies on it, and say in the summary that the method works in both directions. The call probably comes while Planet is being added. If neither the component nor the card were detectable at that moment, the old code would not have unlocked either, so a locked option stays locked. Only an option that was already open would now be closed.

The guards for a null player stay at the top of the three public methods, so the private method can assume a real player. The comparison in it also keeps repeated calls harmless: locking twice leaves one entry from this code, and unlocking an open option changes nothing. The card name is used both in the CardCheck fallback of HasPlanet and in the removal count. I give it one constant with the same value, "Planet", so that the two questions about the card cannot drift apart.

A test should pin down the resulting states of the blacklist. The unlock check with Planet leaves the category absent, and without Planet leaves it present exactly once, whichever state it started from. For removal, isLastStack false leaves the list alone for counts of 1 and 2, isLastStack true with a count of 2 leaves it alone as well, and isLastStack true with a count of 1 or 0 adds the category. CheckLockGravitySurge called twice in a row should still give a single entry.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Helper class for Gravity Surge unlock condition:
-    /// Unlocks when player has Planet card (GravityFieldMono)
+    /// Unlocked while player has Planet card (GravityFieldMono), locked otherwise
     /// </summary>
     public static class GravitySurgeHelper
     {
+        // Card that opens the Gravity Surge option
+        private const string PlanetCardName = "Planet";
+
         /// <summary>
         /// Check if player has Planet (GravityFieldMono component)
         /// </summary>
@@ -27,28 +30,19 @@
             }
 
             // Also check via CardCheck
-            return CardCheck.HasCardFromAllowedMods(player, "Planet");
+            return CardCheck.HasCardFromAllowedMods(player, PlanetCardName);
         }
 
         /// <summary>
         /// Check unlock condition for Gravity Surge: has Planet
+        /// Works in both directions: unlocks with Planet, locks again without it
         /// </summary>
         public static void CheckUnlockGravitySurge(Player player)
         {
             if (player == null) return;
 
-            List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
-            bool hasGravity = HasPlanet(player);
-
-            if (hasGravity)
-            {
-                // Player has Planet, remove category from blacklist (unlock the option)
-                if (blacklist.Contains(DalbeVel.GravitySurgeCategory))
-                {
-                    blacklist.Remove(DalbeVel.GravitySurgeCategory);
-                }
-            }
-            // If Planet is missing, the category remains blacklisted (option doesn't appear)
+            // If Planet is missing, the category goes back on the blacklist (option doesn't appear)
+            SetGravitySurgeLocked(player, !HasPlanet(player));
         }
 
         /// <summary>
@@ -59,36 +53,47 @@
         {
             if (player == null) return;
 
-            List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
-
             // Ensure the category is blacklisted
-            if (!blacklist.Contains(DalbeVel.GravitySurgeCategory))
-            {
-                blacklist.Add(DalbeVel.GravitySurgeCategory);
-            }
+            SetGravitySurgeLocked(player, true);
         }
 
         /// <summary>
         /// Lock Gravity Surge when a Planet stack is removed and it is the last one
+        /// Removing any other stack leaves the option as it is
         /// </summary>
         public static void CheckLockGravitySurgeOnStackRemove(Player player, bool isLastStack)
         {
             if (player == null) return;
 
-            // Planet gives GravityFieldMono.
-            int gravityCount = CardCheck.AmountFromAllowedMods(player, "Planet");
-            // If there are more stacks (gravityCount > 1), the MonoBehaviour may remain
-            if (gravityCount > 1)
-            {
-                // Multiple stacks exist, MonoBehaviour may remain, don't lock
-                return;
-            }
-            
-            // This is the last stack (gravityCount <= 1), lock the category
+            // Another Planet stack stays behind, don't lock
+            if (!isLastStack) return;
+
+            // Multiple stacks are still counted, don't lock either
+            int planetCount = CardCheck.AmountFromAllowedMods(player, PlanetCardName);
+            if (planetCount > 1) return;
+
+            // This is the last stack, lock the category
+            SetGravitySurgeLocked(player, true);
+        }
+
+        /// <summary>
+        /// Put the Gravity Surge category on the player's blacklist or take it off
+        /// All lock and unlock checks go through here
+        /// </summary>
+        private static void SetGravitySurgeLocked(Player player, bool locked)
+        {
             List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
-            if (!blacklist.Contains(DalbeVel.GravitySurgeCategory))
+            bool isLocked = blacklist.Contains(DalbeVel.GravitySurgeCategory);
+
+            if (isLocked == locked) return;
+
+            if (locked)
             {
                 blacklist.Add(DalbeVel.GravitySurgeCategory);
+            }
+            else
+            {
+                blacklist.Remove(DalbeVel.GravitySurgeCategory);
             }
         }
     }
